The name dialog repeats itself in ways that make it risky to change. The set of buttons that count as aborting is spelled out twice, the prompt text for entities and attributes is assembled by two copies of the same expression, several branches exist only to raise an identical error, and the typed name is fetched twice for one check. Please tidy this so each rule is stated once and the flow reads straight through. Behaviour must stay exactly as it is: same results, same errors, same prompts, and no change for callers.

The rule about which outcomes abort the dialog is the duplication that worries me most. doShow tests isCANCEL, isAPPLY, isOK and isDialogCancel and turns any of them into an abort. NameValidator.isValid tests the same four, with isNO slipped in before the last one, and accepts them. These are one fact written in two places. If a maintainer adds a button to one list and forgets the other, the validator may raise an error for something doShow understands, or the reverse.

I want that fact to live in one predicate on the dialog class, and I call it isAbort. It takes a MsgBoxResult and needs no instance state, so it can be private and static. NameValidator is nested inside UFNameDialog, so C# lets it call a private static member of the enclosing class by simple name. Nothing has to become more visible than it is now.

NO must stay out of the predicate. For the validator, NO is acceptable just like the abort outcomes, but doShow handles it in a branch of its own, whose comment says it means no custom name is chosen. Folding it into the shared list would make doShow return an abort for NO. So isValid asks isAbort or isNO, and doShow asks only isAbort first. The one difference in isValid is that isNO is now asked after isDialogCancel instead of before it, which cannot matter for an or of simple queries, as these probably are.

Two inputs show it. For OK, doShow today matches the third test in its list and gives createAbort; afterwards isAbort returns true and the result is the same createAbort. For NO, isValid today reaches the fourth test and sets result to true; afterwards isAbort is false, isNO is true, and result is still true. In doShow, NO makes isAbort false and isYES false, so control arrives at the isNO branch as before.

The YES branch of doShow carries a second local, checkedResult, purely to hold the outcome of tryGetResult while it is compared with null. That is what the null-coalescing operator is for. The branch becomes a single assignment from tryGetResult, falling back to createAbort. If the check returns content, that content is the result; if it returns null, the result is an abort. tryGetResult is still called exactly once there, which matters because its own comment says a rejection shows an error.

I considered dropping that second check altogether, since the validator has already accepted YES by then. It is tempting, but it is a change of behaviour and not a tidy-up: the check also produces the content that doShow returns, and the comment there spells out what happens when it fails. I keep the call and the comment, and shorten only the plumbing around it.

The prompt has the same kind of repetition. Both the entity and the attribute branch create a StringBuffer, append the dictionary text for the kind, append the name passed through cutName, and convert the lot to a string. Only the dictionary key and the source of the name differ. A small helper, createElemLabel, takes the two strings and does the joining, so each branch is left saying only what is particular to it. With a kind text of "Entity " and a cutName result of "Order", both the present expression and the helper give "Entity Order".

I deliberately keep StringBuffer inside that helper instead of switching to the plus operator. StringBuffer here follows Java conventions, so it may well write a null string as the word null, whereas C# concatenation writes nothing. That case probably never comes up, but a refactor should not decide it by accident. The cast to string also stays at the call sites, so the helper has plain string parameters and I do not have to commit to the declared type that the dictionary lookup returns.

The remaining element kinds in getPromptBegin need some care. isUfExpr, isLink, isUserdefRel and isFun each throw Err.err(), while anything beyond them throws Err.errM(elem). The first four can share one condition, but they must not be merged with the last case, because that one passes the element along and the others do not. A link element therefore still ends in Err.err(), and an unrecognised element still ends in Err.errM(elem).

showDialog has a more extreme form of this. When the name is not normal, it asks isRel and then throws Err.err() whichever way the answer goes. The question decides nothing, so a single guard at the top is enough: if the name is not normal, throw, otherwise build the dialog and return what doShow gives. A relation name raises the same error as today. The comment above already describes this rule and remains true. UFNameMgr calls showDialog with nine arguments, and since the signature and return type are untouched, that call compiles and behaves as it does now.

In tryGetResult the typed name is fetched once for UFNameChecker.nameOK and again for createNormal. The two reads probably always agree, but the code leaves the reader to establish that the name being stored is the one that was approved. Reading it into a local first makes it evident. I leave the surrounding if and else with its result variable as they are, since restructuring that method would add churn without removing any repetition.

A test for this should pin outcomes, not structure. For doShow, CANCEL, APPLY, OK and a closed dialog should all give an abort, NO should give none, and YES with an acceptable name should give content holding that name. For isValid, the four abort outcomes and NO should be accepted without any name check. It is also worth covering an entity prompt, an attribute prompt, the error for a link element, and the error from showDialog for a name that is not normal. All of these should pass equally before and after the change.

@@ -65,23 +65,14 @@
 
         public static UFNameDialogResult showDialog(ParentComp pc, CompsFactory cf, EntitiesIndex entitiesIndex, UFSchemaElem elem, UFName name, ERSchema erSchema, UFNames ufSchema, ErrorDialog errorDialog, Dictionary dictionary)
         {
-            UFNameDialogResult result;
             // Only normal names can be edited here. Relation names and any other kind raise an
             // error instead of opening the dialog.
-            if (name.isNormal())
-            {
-                var dialog = new UFNameDialog(cf, entitiesIndex, elem, name.asNormal(), erSchema, ufSchema, errorDialog, dictionary);
-                result = dialog.doShow(pc);
-            }
-            else
-            {
-                if (name.isRel())
-                {
-                    throw Err.err();
-                }
+            if (!name.isNormal())
+            {
                 throw Err.err();
             }
-            return result;
+            var dialog = new UFNameDialog(cf, entitiesIndex, elem, name.asNormal(), erSchema, ufSchema, errorDialog, dictionary);
+            return dialog.doShow(pc);
         }
 
         private CompHandle createTextBox()
@@ -141,33 +132,29 @@
             var elem = this.elem;
             if (elem.isEntity())
             {
-                labelKey = new StringBuffer().append((string)this.dictionary.get(OtherlabelDictLabelKeys.getUfnamePromptEntity()).get()).append(this.cutName(elem.asEntity().getEntityName())).ToString();
+                labelKey = this.createElemLabel((string)this.dictionary.get(OtherlabelDictLabelKeys.getUfnamePromptEntity()).get(), elem.asEntity().getEntityName());
             }
             else if (elem.isAttr())
             {
-                labelKey = new StringBuffer().append((string)this.dictionary.get(OtherlabelDictLabelKeys.getUfnamePromptAttr()).get()).append(this.cutName(elem.asAttr().getAttr().getKey())).ToString();
+                labelKey = this.createElemLabel((string)this.dictionary.get(OtherlabelDictLabelKeys.getUfnamePromptAttr()).get(), elem.asAttr().getAttr().getKey());
+            }
+            else if (elem.isUfExpr() || elem.isLink() || elem.isUserdefRel() || elem.isFun())
+            {
+                throw Err.err();
             }
             else
             {
-                if (elem.isUfExpr())
-                {
-                    throw Err.err();
-                }
-                if (elem.isLink())
-                {
-                    throw Err.err();
-                }
-                if (elem.isUserdefRel())
-                {
-                    throw Err.err();
-                }
-                if (elem.isFun())
-                {
-                    throw Err.err();
-                }
                 throw Err.errM(elem);
             }
             return this.dictionary.get(OtherlabelDictLabelKeys.getUfnamePromptBegin(), new ConstModel(labelKey));
+        }
+
+        /// <summary>
+        /// Joins the label of the element kind and the shortened element name.
+        /// </summary>
+        private string createElemLabel(string kindLabel, string elemName)
+        {
+            return new StringBuffer().append(kindLabel).append(this.cutName(elemName)).ToString();
         }
 
         /// <summary>
@@ -178,9 +165,10 @@
         private UFNameDialogResult tryGetResult()
         {
             UFNameDialogResult result;
-            if (UFNameChecker.nameOK(this.entitiesIndex, this.elem, this.erSchema, this.ufNames, this.getNameFwd()))
-            {
-                result = UFNameDialogResult.createContent(UFName.createNormal(this.getNameFwd()));
+            var name = this.getNameFwd();
+            if (UFNameChecker.nameOK(this.entitiesIndex, this.elem, this.erSchema, this.ufNames, name))
+            {
+                result = UFNameDialogResult.createContent(UFName.createNormal(name));
             }
             else
             {
@@ -194,9 +182,7 @@
         {
             var msgBoxResult = CustomMsgBox.show(pc, this.cf, this.dictionary.get(TitleDictLabelKeys.getUfnameDialog()), this.main, this.initialFocusTransfer, ButtonsConsts.YES_NO_CANCEL, new NameValidator(this), this.dictionary);
             UFNameDialogResult result;
-            UFNameDialogResult checkedResult;
-            // Every button other than YES and NO, and closing the dialog, counts as an abort.
-            if (msgBoxResult.isCANCEL() || msgBoxResult.isAPPLY() || msgBoxResult.isOK() || msgBoxResult.isDialogCancel())
+            if (isAbort(msgBoxResult))
             {
                 result = UFNameDialogResult.createAbort();
             }
@@ -204,15 +190,7 @@
             {
                 // The name is checked again after the validator has accepted YES. If that check
                 // fails, the outcome becomes an abort rather than an invalid name.
-                checkedResult = this.tryGetResult();
-                if (checkedResult != null)
-                {
-                    result = checkedResult;
-                }
-                else
-                {
-                    result = UFNameDialogResult.createAbort();
-                }
+                result = this.tryGetResult() ?? UFNameDialogResult.createAbort();
             }
             else if (msgBoxResult.isNO())
             {
@@ -228,6 +206,15 @@
         }
 
         /// <summary>
+        /// Every button other than YES and NO, and closing the dialog, counts as an abort. Both
+        /// doShow and NameValidator.isValid rely on this rule.
+        /// </summary>
+        private static bool isAbort(MsgBoxResult msgBoxRes)
+        {
+            return msgBoxRes.isCANCEL() || msgBoxRes.isAPPLY() || msgBoxRes.isOK() || msgBoxRes.isDialogCancel();
+        }
+
+        /// <summary>
         /// Lets CustomMsgBox ask whether a pressed button is acceptable. Only YES is checked
         /// against the name rules; all other known buttons are always valid, and an unknown result
         /// raises an error.
@@ -239,7 +226,7 @@
             public virtual bool isValid(MsgBoxResult msgBoxRes)
             {
                 bool result;
-                if (msgBoxRes.isCANCEL() || msgBoxRes.isAPPLY() || msgBoxRes.isOK() || msgBoxRes.isNO() || msgBoxRes.isDialogCancel())
+                if (isAbort(msgBoxRes) || msgBoxRes.isNO())
                 {
                     result = true;
                 }
